Starting or stopping a dependency service is judged the moment the request is sent. A service that needs a few seconds to come up is reported as failed to start, and one that needs a few seconds to shut down makes its update give up, although both would have succeeded shortly after. We want the launcher to give the service a reasonable time to finish starting or stopping before deciding, 30 seconds per transition by default and adjustable on the dependency check. A service already in transition should be allowed to settle first. The launcher must not block its calling thread meanwhile.

Both service helpers have the same shape: open a ServiceController, issue Start or Stop if the current status allows it, then immediately ask IsServiceRunning whether the wanted state has been reached. ServiceController.Start and Stop do not wait for that state. They return once the request has been handed over, and the service then normally passes through StartPending or StopPending. The question is therefore asked at the moment when the answer is least likely to be the final one.

Take a service that needs three seconds to initialise. Under the present lines CheckAsync sees Stopped, StartService calls Start, and IsServiceRunning is asked while the service is in StartPending. That is presumably not reported as Running, so the method gives false and CheckStatus becomes StartFailed for a service that is healthy three seconds later. With a wait that looks every 250 milliseconds, the same service is seen in StartPending for about twelve looks, then in Running, and the status becomes Good.

The stopping side is worse, because it leaves something behind. In UpdateService a service that takes two seconds to shut down is still in StopPending when the result is read, so the method sets StopServiceBeforeUpdateFailed and returns. The stop request has gone out all the same, so the service goes down and its files are never updated. Waiting for the stop to finish lets the update go ahead.

The pending states are also mishandled on entry. StartService calls Start from StopPending, and StopService calls Stop from StartPending. Windows commonly refuses a control request in the middle of a transition, which surfaces as an exception, gets logged and yields false. It makes more sense to let the running transition settle first and then act on the state it ends in. After that, Start is needed only from Stopped and Stop only from Running.

The obvious tool is ServiceController.WaitForStatus with a timeout, but I don't want it here. It blocks the thread, and these checks are awaited by a launcher that probably has a window to keep alive. It also waits for one particular status, so a service that crashes during start-up and falls back to Stopped would use up the whole timeout. Waiting only while the service stays in a named pending state ends as soon as the transition ends, whichever way it went, and the existing IsServiceRunning comparison still decides success.

So I add one helper, WaitWhilePendingAsync, which refreshes the controller, looks at its status and awaits Task.Delay between looks. The refresh matters because ServiceController caches its status; without it the loop would keep reading the old value. This makes the two helpers asynchronous, so they become StartServiceAsync and StopServiceAsync, and all four call sites await them. Each call site already sits in an async method, so no public signature has to change. I leave the awaits on the captured context, so CheckStatus, whose setter can mark the dependency as resolved, is still assigned in the context the caller started from.

The limit is a settable property, StateChangeTimeout, with a default of 30 seconds. A property suits this better than another constructor argument: the factory that builds ServiceDependency passes seven arguments and can stay exactly as it is, picking up the default. The limit applies to each transition, so a start that first has to sit out a slow stop can take up to about twice that long. Setting it to zero means a single look and no waiting. I add up the delays rather than compute a deadline from the clock, so a clock adjustment during the wait makes no difference.

If a service is still pending when the limit runs out, the helper logs that and returns without throwing. IsServiceRunning then gives its answer as before, and a service stuck in StartPending should still end in StartFailed. The difference a caller notices is time: checks and repairs can now take as long as the transitions they wait for. Exceptions from ServiceController still land in the existing catch blocks, since the waits sit inside the same try.

One assumption needs checking against real services: that the pending state is visible by the first look after the request. For a start, Windows sets it itself. For a stop, the service has to report it while handling the request, which services built on ServiceBase do. A service that reports late would be judged too early, just as it is today, so this is no regression.

ServiceController is created inside the helpers, so a pure unit test cannot easily drive the transitions. An integration test with a small service whose start and stop are deliberately delayed should pin down that a delay shorter than the limit gives Good and lets an update proceed, that a delay longer than a shortened StateChangeTimeout gives StartFailed, and that a service that dies while starting fails well before the limit.

@@ -58,6 +58,13 @@
         }
         public UpdateStatusEnum LastUpdateStatus { get; private set; }
 
+        /// <summary>
+        /// Longest time to wait for a single pending start or stop to settle. Zero disables waiting.
+        /// </summary>
+        public TimeSpan StateChangeTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(250);
+
         public ServiceDependency(DependencyViewModel dependency, IServiceInstaller serviceInstaller, IApplicationDownloaderAPI applicationDownloader, ILauncherConfiguration configuration, IServerRequestProvider serverRequestProvider, IProgramFinder programFinder, IApplicationUpdater applicationUpdater) : base(dependency)
         {
             _serviceInstaller = serviceInstaller;
@@ -119,7 +126,7 @@
             // it is in.
             if (_serviceInstaller.IsServiceRunning(Dependency.Name) == ServiceStatusEnum.Stopped)
             {
-                var serviceStarted = StartService();
+                var serviceStarted = await StartServiceAsync();
                 CheckStatus = serviceStarted
                     ? ServiceDependencyStatusEnum.Good
                     : ServiceDependencyStatusEnum.StartFailed;
@@ -168,7 +175,7 @@
                     await UpdateService();
                     break;
                 case ServiceDependencyStatusEnum.StartFailed:
-                var started = StartService();
+                var started = await StartServiceAsync();
                 CheckStatus = started
                     ? ServiceDependencyStatusEnum.Good
                     : ServiceDependencyStatusEnum.StartFailed;
@@ -205,7 +212,7 @@
         /// </summary>
         private async Task UpdateService()
         {
-            if (!StopService())
+            if (!await StopServiceAsync())
             {
                 CheckStatus = ServiceDependencyStatusEnum.StopServiceBeforeUpdateFailed;
                 return;
@@ -220,25 +227,51 @@
                 return;
             }
 
-            CheckStatus = StartService()
+            CheckStatus = await StartServiceAsync()
                 ? ServiceDependencyStatusEnum.Good
                 : ServiceDependencyStatusEnum.StartServiceAfterUpdateFailed;
         }
-        /// <summary>
-        /// Start is issued only from Stopped or StopPending. The result is the running state that
-        /// IsServiceRunning reports right after that call. Any exception from ServiceController,
-        /// such as for an unknown service name, is logged and gives false.
-        /// </summary>
-        private bool StartService()
+
+        /// <summary>
+        /// Waits until the service leaves the given pending state or StateChangeTimeout runs out.
+        /// It ends on any other state, so a service that dies while starting is noticed at once.
+        /// Running out of time is only logged; the caller judges the state that was reached.
+        /// </summary>
+        private async Task WaitWhilePendingAsync(ServiceController controller, ServiceControllerStatus pendingStatus)
+        {
+            var waited = TimeSpan.Zero;
+            // ServiceController caches its status, so it has to be refreshed before every look.
+            controller.Refresh();
+            while (controller.Status == pendingStatus && waited < StateChangeTimeout)
+            {
+                await Task.Delay(StatePollInterval);
+                waited += StatePollInterval;
+                controller.Refresh();
+            }
+
+            if (controller.Status == pendingStatus)
+            {
+                this.LogError($"Service {Dependency.Name} is still {pendingStatus} after {StateChangeTimeout.TotalSeconds} seconds");
+            }
+        }
+
+        /// <summary>
+        /// A stop still under way is waited out first. Start is issued only from Stopped, and the
+        /// result is the running state that IsServiceRunning reports once the start has settled.
+        /// Any exception from ServiceController, such as for an unknown service name, is logged
+        /// and gives false.
+        /// </summary>
+        private async Task<bool> StartServiceAsync()
         {
             try
             {
                 var controller = new ServiceController(Dependency.Name);
-                if (controller.Status.Equals(ServiceControllerStatus.Stopped) ||
-                    controller.Status.Equals(ServiceControllerStatus.StopPending))
+                await WaitWhilePendingAsync(controller, ServiceControllerStatus.StopPending);
+                if (controller.Status.Equals(ServiceControllerStatus.Stopped))
                 {
                     controller.Start();
                 }
+                await WaitWhilePendingAsync(controller, ServiceControllerStatus.StartPending);
                 return _serviceInstaller.IsServiceRunning(Dependency.Name) == ServiceStatusEnum.Running;
             }
             catch (Exception ex)
@@ -248,19 +281,21 @@
             }
         }
         /// <summary>
-        /// Mirrors StartService: Stop is issued only from Running or StartPending. Success means
-        /// IsServiceRunning reports Stopped right after the call.
-        /// </summary>
-        private bool StopService()
+        /// Mirrors StartServiceAsync: a start still under way is waited out, and Stop is issued
+        /// only from Running. Success means IsServiceRunning reports Stopped once the stop has
+        /// settled.
+        /// </summary>
+        private async Task<bool> StopServiceAsync()
         {
             try
             {
                 var controller = new ServiceController(Dependency.Name);
-                if (controller.Status.Equals(ServiceControllerStatus.Running) ||
-                    controller.Status.Equals(ServiceControllerStatus.StartPending))
+                await WaitWhilePendingAsync(controller, ServiceControllerStatus.StartPending);
+                if (controller.Status.Equals(ServiceControllerStatus.Running))
                 {
                     controller.Stop();
                 }
+                await WaitWhilePendingAsync(controller, ServiceControllerStatus.StopPending);
                 return _serviceInstaller.IsServiceRunning(Dependency.Name) == ServiceStatusEnum.Stopped;
             }
             catch (Exception ex)
